The decimal-comma tests miss two cases. The configuration float test writes and rereads 0.25 under the same comma culture. A save that wrote "0,25" and a load that read it back the same way would agree with each other, so that fault passes unnoticed. Table floats are also never read under a comma culture, although tables parse values like 1.5 too. Both cases need checks that fail when the stored text or the parse depends on the thread culture. Saved files must read the same on every machine.

The configuration float test creates and saves its Configuration inside UnderDecimalComma, after writing the main file outside it. It loads 0.5 from the main file, sets 0.25, saves, and rereads 0.25 from a fresh Configuration, all under de-DE. Its comment says parsing or formatting that depended on the culture would fail there. That only holds for one of the two. If the reader is culture-bound and the writer is not, the test fails. If both are culture-bound, the writer puts "0,25" into the user file, the reader under de-DE reads "0,25" back as 0.25, and the assertion passes. The file is then wrong for any machine running under a dot culture. So the comment claims more than the test checks.

To close that gap, I keep the existing body and check the result once more after UnderDecimalComma has restored the original culture. The reread then happens outside the swapped culture. I also assert that the user file does not contain "0,25". That second check catches a writer that formats with the culture even when the machine's own culture also uses a comma, where the reread alone would still agree. I don't assert an exact line such as "Audio.Volume.master = 0.25". The first test only relies on the file containing the main file's comment line, so the exact spacing of saved values is not something this file pins down. Rejecting the comma form is the narrower and safer claim. The comment inside the test changes to say which half it guards and why the file is checked again afterwards.

For tables, the existing table test reads "1.5" and "2" with GetFloat under whatever culture the test runner has. Under de-DE the dot is the group separator, and a culture-bound float parse with the default styles reads "1.5" as 15. The existing case cannot see that. "2" has no separator at all, so it reads the same either way. I add a separate test instead of wrapping the existing one. The existing test also checks TypeLoadException from GetInt on "1.5". How an int parse treats a group separator under de-DE depends on the number styles the implementation picks, and I don't want the new test to rest on that.

The new test writes a small table with a two-column header, id and factor, and two rows: studio with 1.5 and office with -0.25. The negative value adds the sign handling. Under de-DE, an invariant parse gives 1.5 and -0.25. A culture-bound parse gives 15 for the first value, and for the second either fails or yields 25 in magnitude. Both differ clearly from the expected values.

Inside UnderDecimalComma the new test loads the table, asserts both floats, and saves it to a second path. After the culture is restored, it loads the saved file again and asserts the same two floats. That mirrors the sharpened configuration test. Table.Save probably writes cells back as the strings it read, so the reload mostly guards against a future Save that reformats numbers with the current culture. It costs only a few lines and keeps the two culture tests symmetric.

I leave the location test alone. It parses "1.5,0,-2.25" and 3.1416 under the comma culture and compares against fixed values, so a culture-bound parse already fails there. It never writes anything, so the write-and-read-under-one-culture blind spot does not apply to it.

Besides that, the header comment that lists which tests use UnderDecimalComma has to name the table test as well. It should also say that values are checked again once the culture is back.

Edge cases I watch: UnderDecimalComma restores the culture in finally. So if an assertion inside fails, the follow-up checks never run, and the failure reported is the inner one, which is the more useful message anyway. The saved table path needs a name distinct from factors.csv so the reload cannot accidentally read the source file. Each test class instance has its own GUID directory, so the new file names cannot collide with the other tests.

@@ -3,8 +3,9 @@
  * writers, the XML editor's gzip files and location parsing, and the timer. The field initializer
  * and the constructor give each test instance a fresh temp directory, and Dispose deletes it
  * recursively, so files made with Write do not outlive the test. UnderDecimalComma swaps the
- * thread culture for a body and restores it in finally. The configuration and location tests use
- * it to check that floats are read and written the same under any culture. The localization
+ * thread culture for a body and restores it in finally. The configuration, table and location
+ * tests use it to check that floats are read and written the same under any culture, and the
+ * tests that save files read them once more after the culture is restored. The localization
  * threading test releases eight threads per round through a barrier so they call GetRandom with a
  * new pattern at the same moment.
  */
@@ -81,7 +82,9 @@
             string main = Write("main.cfg", "Audio.Volume.master = 0.5\n");
             string user = Path.Combine(dir, "user.cfg");
             // The read of 0.5 and the write and reread of 0.25 all happen under the comma culture,
-            // so parsing or formatting that depended on the culture would fail here.
+            // so parsing that depended on the culture would fail here. A write and a read that
+            // both depended on it would agree with each other, which is why the file is checked
+            // again below, after the culture is restored.
             UnderDecimalComma(() =>
             {
                 var config = new Configuration(main, user);
@@ -90,6 +93,10 @@
                 config.Save();
                 Assert.Equal(0.25f, new Configuration(main, user).Float["Audio.Volume.master"]);
             });
+            // Outside the swapped culture the saved value must still read as 0.25, and the file
+            // must not hold it with a decimal comma.
+            Assert.Equal(0.25f, new Configuration(main, user).Float["Audio.Volume.master"]);
+            Assert.DoesNotContain("0,25", File.ReadAllText(user));
         }
 
         // Runs the body under a culture whose decimal separator is a comma and group separator a dot.
@@ -140,6 +147,27 @@
             // A quote is opened but never closed before the end of the file.
             string open = Write("open.csv", "id,cost\nstudio,\"1\n");
             Assert.Throws<FormatException>(() => Table.LoadTable(open));
+        }
+
+        [Fact]
+        public void TableFloatsReadAndRoundTripTheSameUnderADecimalCommaCulture()
+        {
+            // Under de-DE the dot is the group separator, so a parse that depended on the culture
+            // would read "1.5" as 15.
+            string csv = Write("factors.csv", "id,factor\nstudio,1.5\noffice,-0.25\n");
+            string saved = Path.Combine(dir, "factors-saved.csv");
+            UnderDecimalComma(() =>
+            {
+                Table table = Table.LoadTable(csv);
+                Assert.Equal(1.5f, table.GetFloat("factor", "studio"));
+                Assert.Equal(-0.25f, table.GetFloat("factor", "office"));
+                table.Save(saved);
+            });
+            // Loaded back outside the swapped culture, so a save that wrote the cells with a
+            // decimal comma would show up here.
+            Table reloaded = Table.LoadTable(saved);
+            Assert.Equal(1.5f, reloaded.GetFloat("factor", "studio"));
+            Assert.Equal(-0.25f, reloaded.GetFloat("factor", "office"));
         }
 
         [Fact]
